The wrapper tests only check events with exactly one handler per event, all attached before anything is raised. Nothing shows what the device gets back when nobody handles an event. Nothing shows what happens when two handlers share one event: whether both run in subscription order and whether the second sees the first one's change. Nothing shows that a handler removed with -= stops being called. These are the cases a form is most likely to get wrong with this control. They should be covered, and the file's header should describe them.

The event test hosts the control with ComStandIn.Host and attaches one handler to each of the six events. It then drives the device and checks three things: the log order, that the sender is the control, and that each handler's change to its argument comes back to the device as the raised value. That is a good check of the normal path. Every event in it has exactly one subscriber, though, and that subscriber stays attached for the whole test, so subscription count and lifetime are never exercised.

The first gap is the empty case. With no handlers, the multicaster advised on the device's connection point still receives each call. The comment in the existing test says the device returns what the last sink hands back, so with nothing subscribed it should get back exactly what it raised: PressKey("5") should return "5" and PressFreeKey(13) should return 13. LosePolling and Reconnect should simply not throw. If the wrapper's raise helper ever stopped checking for a null delegate, every form that leaves an event unhandled would break. I want a test that pins this down for all six events.

The second gap is chaining. The wrapper probably builds one event-argument object per raise, passes it to the whole multicast delegate, and copies its field back afterwards. If so, two handlers on KeyPresed that append "!" and then "?" should turn "5" into "5!?", and the second handler should log "5!" rather than "5". For FreeKeyPresed, an increment followed by a doubling gives 13 + 1 = 14 and then 28. Doubling is deliberate: if the order were reversed, the result would be 27, so the assertion fixes the order as well as the chaining. Under the present tests, either a fresh argument per handler or a reversed order would go unnoticed.

The third gap is removal. I use Reconnected because an event without a payload most likely has the plain EventHandler type. That lets me keep the delegates in locals typed as EventHandler without naming any wrapper-specific handler type, and EventHandler comes from System, which is already imported. I attach two handlers, raise, remove one, raise, remove the other, and raise again. The log should read "removed", "kept", "kept". This also shows that removing one handler leaves the other in place and that an event emptied by removal behaves like one that never had a handler.

I considered extending the existing event test with these cases instead. That test's assertions depend on exactly one handler per event: the log list and the Assert.All over senders both assume it, so a second handler would muddy what it proves. Separate facts, each hosting a fresh device and control the same way the current tests do, keep every failure pointing at one behaviour. I also considered adding SendPacket2 coverage to the methods test. That belongs to the method side, not to event wiring, and it would rely on how the stub records an Array argument, which still has to be checked. I leave it out.

On placement, the no-handler fact goes just before the existing event test, since it is the base case of that test. The chaining and removal facts go after it, as refinements. The header comment lists what the file proves, so it needs a sentence about these cases. Otherwise it would describe a narrower file than the one that exists.

Edge cases to watch: the lambdas on FreeKeyPresed use expression bodies (e.keyCode++ and e.keyCode *= 2), which are valid for void delegates. The KeyPresed handlers log before they modify, so the log records what each handler received. All new tests reuse "RFID0001" and the same input values as the existing test, which makes the expected results easy to compare side by side.

None of this changes the wrapper or the stubs, and no existing assertion is loosened. The existing three tests stay exactly as they are. The file only gains three facts and a longer header.

@@ -3,7 +3,9 @@
  * after ComStandIn.Host attaches the device, method calls land on the device and device inputs
  * come back as control events. The event test also proves that a handler's change to its event
  * argument is handed back to the device as the raised ref value, and that the sender is the
- * control itself.
+ * control itself. Further event tests cover an event with no handler (the value comes back
+ * unchanged), several handlers on one event (they run in subscription order and share one
+ * argument) and handlers removed with -= (they are no longer called).
  */
 namespace Tests
 {
@@ -60,6 +62,24 @@
         }
 
         [Fact]
+        public void EventsWithoutHandlersHandBackTheValueUnchanged()
+        {
+            USBLCDRFIDDevice device = new USBLCDRFIDDevice("RFID0001");
+            using (AxUSBLCDRFID control = new AxUSBLCDRFID())
+            {
+                ComStandIn.Host(control, device);
+                // Nothing is subscribed, so the multicaster still takes each call but nobody changes
+                // the value; the device must get back exactly what it raised, and nothing throws.
+                device.LosePolling();
+                device.Reconnect();
+                Assert.Equal("5", device.PressKey("5"));
+                Assert.Equal(13, device.PressFreeKey(13));
+                Assert.Equal("04A1B2C3", device.ReadCard("04A1B2C3"));
+                Assert.Equal("1234", device.EnterNumber("1234"));
+            }
+        }
+
+        [Fact]
         public void EventsAreRaisedWithTheControlAsSenderAndHandBackTheValue()
         {
             USBLCDRFIDDevice device = new USBLCDRFIDDevice("RFID0001");
@@ -88,5 +108,48 @@
                 Assert.All(senders, sender => Assert.Same(control, sender));
             }
         }
+
+        [Fact]
+        public void SeveralHandlersOfOneEventRunInOrderAndShareTheValue()
+        {
+            USBLCDRFIDDevice device = new USBLCDRFIDDevice("RFID0001");
+            using (AxUSBLCDRFID control = new AxUSBLCDRFID())
+            {
+                ComStandIn.Host(control, device);
+                List<string> log = new List<string>();
+                // Both handlers get the same argument, so the second sees the first one's change and
+                // the device gets back the value after both; doubling after the increment pins the order.
+                control.KeyPresed += (sender, e) => { log.Add("first " + e.keyCode); e.keyCode += "!"; };
+                control.KeyPresed += (sender, e) => { log.Add("second " + e.keyCode); e.keyCode += "?"; };
+                control.FreeKeyPresed += (sender, e) => e.keyCode++;
+                control.FreeKeyPresed += (sender, e) => e.keyCode *= 2;
+                Assert.Equal("5!?", device.PressKey("5"));
+                Assert.Equal(28, device.PressFreeKey(13));
+                Assert.Equal(new[] { "first 5", "second 5!" }, log);
+            }
+        }
+
+        [Fact]
+        public void RemovedHandlersAreNoLongerCalled()
+        {
+            USBLCDRFIDDevice device = new USBLCDRFIDDevice("RFID0001");
+            using (AxUSBLCDRFID control = new AxUSBLCDRFID())
+            {
+                ComStandIn.Host(control, device);
+                List<string> log = new List<string>();
+                EventHandler removed = (sender, e) => log.Add("removed");
+                EventHandler kept = (sender, e) => log.Add("kept");
+                control.Reconnected += removed;
+                control.Reconnected += kept;
+                device.Reconnect();
+                // Removing one handler leaves the other in place; removing the last one leaves an
+                // event that behaves as if it never had a handler.
+                control.Reconnected -= removed;
+                device.Reconnect();
+                control.Reconnected -= kept;
+                device.Reconnect();
+                Assert.Equal(new[] { "removed", "kept", "kept" }, log);
+            }
+        }
     }
 }
